The in-game bag dialog never tells the player what an item costs. Each of the four item buttons shows only whether the stage allows the item. The player finds out that they cannot afford it only after tapping, when the shop suddenly opens. That feels like a trap, especially mid-game.

Each item button should show its coin price, using the same number formatting as the coin counter. The price should be visibly marked while the player's remaining coins are below it, and the marking should update whenever the coin balance changes.

Buttons in existing layouts that have no place for a price must keep working unchanged.

Today the dialog knows the price of every item, but it uses that knowledge only after the fact. Each click handler calls ConsumeCoin with its product key. Only when that returns false does it ask Shop.Instance.GetCoinShopPrice for the same key, and then only to pass the number to GoToShop as the shop's auto-close threshold. Nothing on screen ever displays that number. The only coin-related text the dialog maintains is _TextCoin, which AssetUpdated fills with CoinRemained formatted as "n0". Start calls it once, and every AssetChanged event calls it again.

So the player sees a balance but no prices. They cannot judge affordability before committing to a tap, and a tap they cannot afford leads straight into the shop. That is the gap I want to close.

The pieces I need already exist in the file. Shop.Instance.GetCoinShopPrice(key) gives the price as an int, since its result is passed directly into GoToShop's int parameter. GameDirector.UpdateUIText(Transform, string) is the established way to write text onto a child object. The button names "ButtonItem1" to "ButtonItem4" and the product keys "5_clear", "ball_double", "line_clear" and "all_clear" are already paired, once in OnEnable and once in the click handlers. The label for a price naturally lives as a child of its button, which I will call "TextPrice" and find with the path form Transform.Find accepts, such as "ButtonItem1/TextPrice".

To avoid spelling the pairing out a third and fourth time, I introduce two static readonly arrays, itemButtonNames and itemProducts, kept index for index. I deliberately do not rewrite OnEnable's four interactable lines or the four click handlers to use these arrays. The handlers are wired from the prefab by name and are re-entered by OnShopAutoClosed's switch, so they must keep their names and behaviour. Turning them into one table-driven method would be a wider refactor than this feature needs. The arrays serve only the new price labels.

In Awake, next to the existing lookup of _TextCoin, I cache the four label transforms in _TextPrices. I also record each label's starting colour from its Graphic component in _TextPriceColors. I use Graphic rather than a concrete text class because UpdateUIText hides which text component the project uses. Graphic is the common base in UnityEngine.UI, which the file already imports, and it exposes color. Storing the designed colour lets me restore it exactly, instead of guessing a "normal" colour in code.

Missing labels are the important edge case. A prefab that has not yet been given TextPrice children would make Transform.Find return null. I keep that null in the array and skip it everywhere, and I skip a label that has no Graphic as well. An unchanged prefab therefore behaves exactly as it does now: the interactable flags are set, the coin label is updated, and nothing else happens.

There are two kinds of update, with different triggers. The price text depends on the shop's price table. I fill it in a new PricesUpdated method, called at the end of OnEnable. OnEnable already computes the buttons' interactability each time the dialog is shown, so refreshing prices at the same moment fits. I update that method's doc comment so it no longer claims to do only interactability. Unity runs Awake before OnEnable, so _TextPrices is cached by the time OnEnable first runs, just as _TextCoin is cached before Start.

The affordability colour depends on the balance, so it belongs with the coin label. A new PriceColorsUpdated method is called at the end of AssetUpdated. That means it runs at Start and on every AssetChanged event, and PricesUpdated also calls it so a freshly enabled dialog is coloured straight away. The rule is that the label turns Color.red while CoinRemained is below the price, and returns to its stored prefab colour otherwise. CoinRemained is probably an integer type, given that it formats with "n0", so the comparison against the int price is direct.

I chose "strictly below" on purpose. A balance equal to the price should probably let ConsumeCoin succeed, so it must not be shown as unaffordable. That still has to be checked against how ConsumeCoin compares, but a strict comparison is the one consistent with a purchase that leaves zero coins.

Here is an example. Suppose GetCoinShopPrice("all_clear") returns 300 and CoinRemained is 120. With the present lines, ButtonItem4 shows nothing about cost. The coin label reads "120". Tapping the button makes ConsumeCoin fail and opens CanvasShopDialog with 300 as its threshold. With the new lines, the ButtonItem4 price label reads "300" in red before anything is tapped, and the player can decide whether to go to the shop.

Now suppose they buy coins and the balance becomes 1500. The asset layer probably raises AssetChanged. AssetUpdated then writes "1,500" to the coin label under an English culture, and PriceColorsUpdated restores the label's prefab colour because 1500 is not below 300. The shop's auto-close then replays OnClickButtonAllClear as before, and nothing in that retry path changes.

A second example covers the layout edge case. On a prefab where only ButtonItem1 has a TextPrice child, that label shows the "5_clear" price and is coloured against the balance. The other three entries in _TextPrices are null and are skipped in both loops, so the other buttons look exactly as they do now.

I also adjust the header comment. It currently says only that the coin label is set at Start and on AssetChanged. It should now say that the price labels' text is filled whenever the dialog is enabled, and that their colour follows the balance on the same schedule as the coin label.

Nothing else a caller relies on changes. Dialog("CanvasBagDialog", typeof(UIGameBagDialog)) still attaches the same component with the same public methods. The click handlers, GoToShop, OnShopAutoClosed and the Escape handling stay as they are. One ordering point remains: OnEnable now asks Shop.Instance for prices. The click handlers already assume Shop.Instance exists while the dialog is up, so this is probably safe, but it is worth confirming that the shop is initialised before the bag dialog is first enabled.

A test should pin down several things. With labels present and a balance below a price, that label is red. At a balance exactly equal to the price, it shows its original colour. After an AssetChanged event that raises the balance past the price, the colour flips back. The price text uses "n0" formatting, for example "1,200" rather than "1200". A prefab without TextPrice children opens and closes without errors, with interactability unchanged.

@@ -5,7 +5,9 @@
  * closes and the item is applied. On failure the shop dialog opens with the product's coin price
  * as its auto-close threshold, and the key is remembered so that the shop's AutoClosed event
  * replays the same button handler. The coin label is set once at Start and again on every
- * AssetChanged event.
+ * AssetChanged event. An item button may carry a "TextPrice" child; it shows that product's coin
+ * price, filled in whenever the dialog is enabled, and is drawn in red on the same schedule as the
+ * coin label while the remaining coins are below the price.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
 	/// retry; it stays null until the first shop visit.
 	/// </summary>
 	string autoExecuteProduct;
+
+	/// <summary>
+	/// Item button names and the product keys they buy, index for index.
+	/// </summary>
+	static readonly string[] itemButtonNames = { "ButtonItem1", "ButtonItem2", "ButtonItem3", "ButtonItem4" };
+	static readonly string[] itemProducts = { "5_clear", "ball_double", "line_clear", "all_clear" };
+
+	/// <summary>
+	/// Optional "TextPrice" child of each item button and its colour as designed in the prefab;
+	/// an entry is null when the button has no such child.
+	/// </summary>
+	Transform[] _TextPrices;
+	Color[] _TextPriceColors;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +60,18 @@
 		GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 		
 		_TextCoin = transform.Find("TextCoin");
+
+		_TextPrices = new Transform[itemButtonNames.Length];
+		_TextPriceColors = new Color[itemButtonNames.Length];
+		for (int i = 0; i < itemButtonNames.Length; i++) {
+			_TextPrices[i] = transform.Find(itemButtonNames[i] + "/TextPrice");
+			if (_TextPrices[i] != null) {
+				Graphic graphic = _TextPrices[i].GetComponent<Graphic>();
+				if (graphic != null) {
+					_TextPriceColors[i] = graphic.color;
+				}
+			}
+		}
 	}
 	
 	void OnDestroy() {
@@ -53,13 +80,15 @@
 	
 	/// <summary>
 	/// Interactability is computed only when the dialog becomes enabled, so it reflects the stage
-	/// at opening and is not refreshed while the dialog stays open.
+	/// at opening and is not refreshed while the dialog stays open. The price labels are filled in
+	/// here as well.
 	/// </summary>
 	void OnEnable() {
 		transform.Find("ButtonItem1").GetComponent<Button>().interactable = GameDirector.Instance.stage.CheckBagRemove5();
 		transform.Find("ButtonItem2").GetComponent<Button>().interactable = GameDirector.Instance.stage.CheckBagBallsX2();
 		transform.Find("ButtonItem3").GetComponent<Button>().interactable = GameDirector.Instance.stage.CheckBagLineUp();
 		transform.Find("ButtonItem4").GetComponent<Button>().interactable = GameDirector.Instance.stage.CheckBagAllClear();
+		PricesUpdated();
 	}
 	public void OnClickButtonRemove5() {
 		GameDirector.Instance.PlaySoundButtonClick();
@@ -155,5 +184,32 @@
 		// "n0" formats with group separators and no decimals, so 12345 shows as "12,345" under an
 		// English culture.
 		GameDirector.UpdateUIText (_TextCoin, GameDirector.Instance.asset.CoinRemained.ToString("n0"));
+		PriceColorsUpdated();
+	}
+	/// <summary>
+	/// Writes each product's coin price into its button's price label, then colours the labels.
+	/// </summary>
+	void PricesUpdated() {
+		for (int i = 0; i < itemProducts.Length; i++) {
+			if (_TextPrices[i] != null) {
+				GameDirector.UpdateUIText (_TextPrices[i], Shop.Instance.GetCoinShopPrice(itemProducts[i]).ToString("n0"));
+			}
+		}
+		PriceColorsUpdated();
+	}
+	/// <summary>
+	/// Draws a price in red while the remaining coins are below it and in its prefab colour
+	/// otherwise, so a price the player can just afford looks normal.
+	/// </summary>
+	void PriceColorsUpdated() {
+		for (int i = 0; i < itemProducts.Length; i++) {
+			if (_TextPrices[i] != null) {
+				Graphic graphic = _TextPrices[i].GetComponent<Graphic>();
+				if (graphic != null) {
+					int price = Shop.Instance.GetCoinShopPrice(itemProducts[i]);
+					graphic.color = GameDirector.Instance.asset.CoinRemained < price ? Color.red : _TextPriceColors[i];
+				}
+			}
+		}
 	}
 }
